The multi-state "select clips" command always throws away whatever is already selected. The single-state command adds to the selection. Users who want to extend their current selection with the clips under several states have no way to do it. An opt-in additive mode is wanted. The default must stay as it is.

Today `hkSelectClipsWithinStatesCommand.Execute` walks every state in `States` and collects the `hkClip` nodes into one shared list. When that list is not empty, it calls `hkDataStore.Selection.SelectFromScratch(clips, null)`, which replaces the selection. Its single-state sibling ends with `hkDataStore.Selection.SelectChildren(clips)`, which adds to the current selection. So the two commands disagree, and nothing lets the multi-state one behave additively. Suppose the user has a node `x` selected, state A holds clips `c1` and `c2`, and state B holds `c3`. Running the command on A and B leaves the selection as `c1, c2, c3`, and `x` is lost.

I want the mode chosen when the command is built, not switched on later. Commands here are small immutable objects: the context menu factory builds them from state arrays and hands them out. A second constructor that takes a flag fits that pattern. The existing one-argument constructor chains to it with `false`, so `new hkSelectClipsWithinStatesCommand(stateInfoArray)` in the menu factory and `new[] { outer }` in the model tests keep getting the replace behaviour. The additive branch reuses `SelectChildren`, the same call the single-state command already makes with a `List<hkBaseNode>`. No new selection API is needed.

The menu text must tell users which variant they are clicking. `Name` therefore returns a different label when the flag is set. The existing label stays exactly "Select Clips Within States" for the default. The empty-result guard wraps both branches, so finding no clips still leaves the selection untouched in either mode. The header comment says the multi-state version replaces the selection. I'll amend it to mention the additive option, so it stays accurate.

With the flag set, the example above ends as `x, c1, c2, c3`. Without it, the result is still `c1, c2, c3`. A test should pin both outcomes against a pre-existing selection. It should also cover the additive case where no clips are found and check that `x` remains selected.

@@ -2,7 +2,8 @@
  * Two commands collect the hkClip nodes found beneath states and pass them to the shared
  * selection. The single-state version searches from the state's child and adds the matches to the
  * current selection. The multi-state version gathers matches from every state into one list and
- * replaces the selection with it. Both leave the selection untouched when no clip is found.
+ * replaces the selection with it, or adds it to the current selection when built in additive mode.
+ * Both leave the selection untouched when no clip is found.
  */
 using System.Collections.Generic;
 
@@ -52,11 +53,19 @@
     */
     public class hkSelectClipsWithinStatesCommand : hkMultipleStatesCommand
     {
-        public hkSelectClipsWithinStatesCommand(hkState[] states) : base(states) { }
+        // When true, matches are added to the current selection instead of replacing it.
+        private readonly bool m_addToSelection;
+
+        public hkSelectClipsWithinStatesCommand(hkState[] states) : this(states, false) { }
+
+        public hkSelectClipsWithinStatesCommand(hkState[] states, bool addToSelection) : base(states)
+        {
+            m_addToSelection = addToSelection;
+        }
 
         public override string Name
         {
-            get { return "Select Clips Within States"; }
+            get { return m_addToSelection ? "Add Clips Within States To Selection" : "Select Clips Within States"; }
         }
 
         public override bool RequiresRebuild
@@ -79,7 +88,14 @@
 
             if (clips.Count > 0)
             {
-                hkDataStore.Selection.SelectFromScratch(clips, null);
+                if (m_addToSelection)
+                {
+                    hkDataStore.Selection.SelectChildren(clips);
+                }
+                else
+                {
+                    hkDataStore.Selection.SelectFromScratch(clips, null);
+                }
             }
         }
     }
